The routing options panel decides when to hide itself and when to go compact from two fixed numbers: a map height of 270 and a map width of 800. Every place that hosts the panel gets the same limits, however much room its own layout leaves.

Let a host set both limits per panel, in XAML or by binding, as MinimumMapHeight and TinyModeMapWidth. Panels that set neither must behave as they do today. If a limit changes while the map is already on screen, the panel should follow at once, without waiting for the next map resize.

Today the panel's reaction to its map is a pair of literals. Once the handler has a non-null map, it compares map.ActualHeight with 270 to choose between Visibility.Collapsed and Visibility.Visible, and then sets IsTinyModeEnabled from map.ActualWidth < 800. The header comment gives the same numbers as the panel's contract. A host can choose which map the panel listens to through ParentName, but it has no say in what counts as too short or too narrow.

That is awkward because the right limits depend on the surroundings of the panel and not on the panel alone. A host that leaves the panel plenty of room on a low map still sees it vanish below 270, and a host with a crowded map cannot ask for the compact layout any earlier than 800. The only remedies now are changing the numbers for everyone or working around the panel from outside. The second fights with the handler, which assigns Visibility and IsTinyModeEnabled afresh whenever it gets that far.

The class already exposes its settings as dependency properties, so the limits belong there too: MinimumMapHeight with a default of 270 and TinyModeMapWidth with a default of 800, both doubles like the actual sizes they are compared with. Constructor arguments would not suit a control that is probably created from XAML, and plain CLR properties could not be the target of a binding. Carrying the limits in the map size message would put a layout concern of this panel on the sender, which is the wrong owner.

Making the numbers settable raises a question the constants never had: what happens when one changes after the map has settled. The present code evaluates sizes only while handling a message, so a binding that delivers a new limit later would have no visible effect until the map is resized again. I therefore want the panel to remember the last map size it accepted and to run the same evaluation both when a message arrives and when either limit changes. The evaluation moves into one method, ApplyMapSize, so the two triggers cannot drift apart.

I remember a Size and not the Map itself. Two numbers are all the evaluation needs, and holding the control would tie the panel to the lifetime of a map it does not own. The field is nullable because XAML will usually set the limits before any map has reported. In that state a changed limit must do nothing, so the panel's initial visibility and tiny mode are left alone. A message whose source is not a Map still changes nothing, since storing the size happens inside the existing null check.

The remembered size brings one trap with it. It belongs to the map identified by the current ParentName. If the name changes and a limit changes afterwards, evaluating the old size would lay the panel out for a map it no longer follows. So a change of ParentName forgets the size. It does not touch Visibility or IsTinyModeEnabled; the panel simply keeps its present look until the newly named map reports, and limit changes in between wait for that report.

Take a map 600 wide and 250 high in a host that wants the panel down to a height of 200. Under the present lines 250 is below 270, so the panel collapses, with tiny mode on because 600 is below 800. With MinimumMapHeight at 200, 250 is not below the limit, so the panel is visible and tiny mode is still on. If the host then sets TinyModeMapWidth to 500, 600 is no longer below it and tiny mode goes off immediately. With no limits set, a map 1024 wide and 250 high still collapses the panel with tiny mode off.

Both comparisons stay strict, so at the defaults a height of exactly 270 shows the panel and a width of exactly 800 leaves tiny mode off. Strictness also gives zero a useful meaning: an actual size is never negative, so a MinimumMapHeight of 0 never collapses the panel and a TinyModeMapWidth of 0 never switches it to compact. I see no need for extra validation. The header comment and the worked example beside the comparison both have to say that 270 and 800 are now defaults.

Tests should pin the default results on both sides of and exactly at 270 and 800, then the same with custom limits. They should also cover a limit changed after a message, which must take effect without a second message, and a limit changed before any message, which must leave the panel untouched. The last case worth fixing is a name change followed by a limit change, where nothing should move until the new map reports.

@@ -2,8 +2,9 @@
  * Code-behind for a routing-options panel that adapts to the size of a map. The constructor
  * subscribes to MapSizeChangedMessage on the default messenger. Each message is filtered by
  * ParentName, so only the panel whose name matches the sender reacts. The panel then collapses
- * itself when the map is shorter than 270 units, and turns on IsTinyModeEnabled for a compact
- * layout when the map is narrower than 800.
+ * itself when the map is shorter than MinimumMapHeight (270 units by default), and turns on
+ * IsTinyModeEnabled for a compact layout when the map is narrower than TinyModeMapWidth (800 by
+ * default). The last map size is remembered, so a change to either limit takes effect at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         /// as equal, so an unset name matches messages whose name is also unset.
         /// </summary>
         public static readonly DependencyProperty ParentNameProperty =
-            DependencyProperty.Register("ParentName", typeof(string), typeof(RoutingOptionsInfoView));
+            DependencyProperty.Register("ParentName", typeof(string), typeof(RoutingOptionsInfoView), new PropertyMetadata(null, OnParentNameChanged));
         public string ParentName
         {
             get { return (string)GetValue(ParentNameProperty); }
@@ -41,6 +42,27 @@
             get { return (bool)GetValue(IsTinyModeEnabledProperty); }
             set { SetValue(IsTinyModeEnabledProperty, value); }
         }
+
+        // Maps shorter than this collapse the panel; 0 keeps it visible at any height.
+        public static readonly DependencyProperty MinimumMapHeightProperty =
+            DependencyProperty.Register("MinimumMapHeight", typeof(double), typeof(RoutingOptionsInfoView), new PropertyMetadata(270.0, OnMapLimitChanged));
+        public double MinimumMapHeight
+        {
+            get { return (double)GetValue(MinimumMapHeightProperty); }
+            set { SetValue(MinimumMapHeightProperty, value); }
+        }
+
+        // Maps narrower than this switch the panel to tiny mode; 0 keeps tiny mode off.
+        public static readonly DependencyProperty TinyModeMapWidthProperty =
+            DependencyProperty.Register("TinyModeMapWidth", typeof(double), typeof(RoutingOptionsInfoView), new PropertyMetadata(800.0, OnMapLimitChanged));
+        public double TinyModeMapWidth
+        {
+            get { return (double)GetValue(TinyModeMapWidthProperty); }
+            set { SetValue(TinyModeMapWidthProperty, value); }
+        }
+
+        // Last size reported by the map named ParentName; null until that map has reported.
+        private Size? _mapSize;
 
         public RoutingOptionsInfoView()
         {
@@ -62,9 +84,31 @@
 
             if (map != null)
             {
-                // Example: a map 250 high and 1024 wide collapses the panel with tiny mode off; a
-                // map 300 high and 600 wide shows it with tiny mode on.
-                if (map.ActualHeight < 270)
+                _mapSize = new Size(map.ActualWidth, map.ActualHeight);
+                ApplyMapSize();
+            }
+        }
+
+        private static void OnParentNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered size belongs to the map with the previous name.
+            ((RoutingOptionsInfoView)d)._mapSize = null;
+        }
+
+        private static void OnMapLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoutingOptionsInfoView)d).ApplyMapSize();
+        }
+
+        private void ApplyMapSize()
+        {
+            if (_mapSize.HasValue)
+            {
+                var size = _mapSize.Value;
+
+                // Example with the default limits: a map 250 high and 1024 wide collapses the panel
+                // with tiny mode off; a map 300 high and 600 wide shows it with tiny mode on.
+                if (size.Height < MinimumMapHeight)
                 {
                     Visibility = Visibility.Collapsed;
                 }
@@ -73,7 +117,7 @@
                     Visibility = Visibility.Visible;
                 }
 
-                IsTinyModeEnabled = map.ActualWidth < 800;
+                IsTinyModeEnabled = size.Width < TinyModeMapWidth;
             }
         }
     }
